Asking for a map provider's display name through one connection switches the shared mapping helper over to that connection, so later map kind lookups read another system's configuration. A name lookup should read through the connection it is given and leave an already established one alone.

GetProviderName takes a connection as an argument, but FindConfiguration takes only a provider id and always reads through the shared Proxy. To bridge the two, GetProviderName calls Initialize whenever the given proxy is non-null and differs from Proxy. That makes a question about a name change the state behind every later lookup on the singleton, FindMappingType included, since it goes through the same FindConfiguration. The diagnostic control passes its own m_proxy for a name, while the client host sets the helper up with its proxy, so the two can in principle differ.

Take a helper set up with connection A, whose configuration marks provider P as custom, and a connection B that does not know P. Today FindMappingType(P) gives Custom; after GetProviderName(B, P), Proxy is B, FindConfiguration(P) returns null, and the Custom branch is no longer reached. With the connection passed down explicitly, the name is still read from B, Proxy stays A, and FindMappingType(P) still gives Custom.

I prefer handing the connection to FindConfiguration over swapping Proxy and restoring it afterwards: a swap would still expose the wrong connection to anything running in between, and an exception during the read could leave it in place. FindMappingType has no connection argument, so it passes Proxy and reads exactly what it reads now. FindConfiguration then needs no instance state and can be static; it is private, so its signature is free to change.

Two cases should hold as they are. A null argument falls back to Proxy, and a helper with no connection yet still adopts the first one it is given, because some caller may depend on that. The noticeable difference is that a second connection no longer takes over through a name lookup; code that wants to switch has to call Initialize itself. A test should set up A, ask for a name through B, and check that the name comes from B while Proxy and the kind of P still follow A.

@@ -53,10 +53,10 @@
             }
         }
 
-        /// <summary>The provider's configuration in the system's map configuration, or null.</summary>
-        private XmlMapProviderConfiguration FindConfiguration(Guid providerId)
+        /// <summary>The provider's configuration in the map configuration of the connection's system, or null.</summary>
+        private static XmlMapProviderConfiguration FindConfiguration(IDatastoreProxy proxy, Guid providerId)
         {
-            var systemConfig = Proxy?.EntityManager.SystemConfiguration;
+            var systemConfig = proxy?.EntityManager.SystemConfiguration;
             if (systemConfig == null)
             {
                 return null;
@@ -76,7 +76,7 @@
             {
                 return MappingType.GIS;
             }
-            XmlMapProviderConfiguration configuration = FindConfiguration(providerId);
+            XmlMapProviderConfiguration configuration = FindConfiguration(Proxy, providerId);
             if (configuration != null)
             {
                 return configuration.IsCustom ? MappingType.Custom : configuration.MappingType;
@@ -115,14 +115,18 @@
             return IsLicenseAvailable(FindMappingType(providerId));
         }
 
-        /// <summary>The provider's name: the configured one, else the tile provider's, else its id.</summary>
+        /// <summary>
+        /// The provider's name: the configured one, else the tile provider's, else its id. The configuration is
+        /// read through the given connection, else the helper's own, which the lookup sets only when there is none.
+        /// </summary>
         public string GetProviderName(IDatastoreProxy proxy, Guid providerId)
         {
-            if (proxy != null && proxy != Proxy)
+            if (proxy != null && Proxy == null)
             {
                 Initialize(proxy);
             }
-            return FindConfiguration(providerId)?.Name ?? GMapProviders.List.FirstOrDefault(p => p.Id == providerId)?.Name ?? providerId.ToString();
+            XmlMapProviderConfiguration configuration = FindConfiguration(proxy ?? Proxy, providerId);
+            return configuration?.Name ?? GMapProviders.List.FirstOrDefault(p => p.Id == providerId)?.Name ?? providerId.ToString();
         }
 
         /// <summary>A map engine for the provider (the platform's engine is not here: a stand-in keeping the view).</summary>
